The longest editing test walks through new folders, renaming, deleting, a file drop, a file rename, a comment and redlining on one document. The first failure hides everything after it, and the later steps depend on folders made by the earlier ones. Some checks are also weaker than they look: plan.txt is protected by its own rights and its folder's at once, and nothing shows that a comment or redlining stays off a neighbouring file. Each of these edits should pass or fail on its own, with every present check kept and those gaps closed.

The test I start from is BlankDocumentTakesFoldersRenamesDeletesDropsCommentsAndRedlining, and its name already admits the trouble. It creates folders and deletes one, drops files from Explorer, renames one of two selected files, types a comment and raises a redlining event, all on one document. An xUnit fact stops at the first failed assertion, so everything after that point goes unexamined. A problem in the drop handler therefore reads as one red test that says nothing about comments or redlining.

The steps are also chained by state. The drop lands on "Briefe", a folder that exists only because the rename earlier in the same test worked. A broken label edit would thus make the drop section fail or never run, although the drop code may be fine. The rename of b.txt to c.txt comes later still and needs nothing from the drop, yet it has to wait for it.

I split this into four facts: folders, dropping, renaming with several files selected, and comment with redlining. Each opens its own blank document. The alternative is to keep one test and collect the failures, but that leaves the shared state in place, and the state is half of the problem. Separate facts also give each edit a name that says what broke.

The drop test needs a folder to drop on. I create it through the context item "Neuer Ordner (Einfg.)" and use it under the name it gets, "Neuer Ordner". Renaming it to "Briefe" first would bring back the dependency I want to remove. The folder test still verifies that the renamed "Briefe" and "Pläne" are what remains after the deletion, so that check loses nothing.

The repeated drop is where I tighten something. The existing comment says that answering No to both prompts adds nothing, but only the file list is compared exactly. For the folder the test merely asks that "Anlagen" contains "anlage.txt". Suppose the second drop wrongly added another subfolder under a different name: the present assertion still finds the first "Anlagen" and passes. Comparing the subfolder names with exactly one entry, "Anlagen", fails in that case.

I also look at the model between the two drops and expect "brief.txt" in the target folder. Today the first sign that the first drop did nothing is that the expected prompts of the second one do not come, which points at the wrong step. With the check in between, a failed copy is reported as a failed copy.

The rename and the properties test both need b.txt beside plan.txt, and both spell out the same sequence: select Pläne, add the file to the model, select Details, select Pläne again so that the list reloads. The comment test now wants that second file too. One helper, OpenPlans, does this and hands back the folder. The explanation of the detour through Details moves there, and the sentence in the header comment that speaks of several steps doing it has to follow.

In the properties test b.txt must still forbid deletion before the form opens. Today AllowDelete is set to false on the result of AddFile, before the list reloads. With the helper it is set right after, through the folder's Files collection, and still ahead of the selection and the context item that brings up the form. The following check, that plan.txt keeps AllowDelete true, means the same as before.

For comment and redlining I keep one fact, because the present assertions come after both actions and so also show that storing the redlining does not wipe the comment. What is missing is the other side. With only plan.txt selected, a handler that wrote "Bitte prüfen" to every file in Pläne passes today. With b.txt present, the test also expects its comment to differ from that text and its redlining to differ from "<rml/>". I compare for inequality because I do not want to fix whether an empty comment is null or an empty string.

The rights test has a subtler gap. It sets AllowDelete to false on Pläne and on plan.txt, then presses Delete on the file and expects it to survive. Take a viewer that consults only the folder's right: the folder says false, the file stays, the test is green, and the file's own right is never tested. In a separate fact only plan.txt has AllowDelete set to false and Pläne's rights are left alone. Given that the blank document permits deletion in Pläne, which it probably does since the test has to forbid it explicitly, that same viewer now removes the file and the test fails.

The folder half of that test presses Insert and then Delete and looks at the result only at the end. I check after each key: after Insert the subfolders are still just "Details", and after Delete Pläne is still there with Details inside it. A folder that appears against AllowAdd false is then reported at the Insert and cannot be confused with the deletion.

The properties test itself I leave in one piece. Its form comes from Global.EditProperties, which is probably one instance shared by the whole process, and splitting would mean opening it repeatedly across tests with whatever it carries over. I only replace the pair of MouseDown and DoubleClick calls, which appears twice, with a helper that takes the x position. At 500 the input box must still stay hidden, at 128 it must still be visible, and at 150 the value cell opens as before.

The Explorer drop gets a small helper for the same reason: the same event arguments are built twice, and the second time they sit inside a prompt-answering lambda where they are hard to read. The data format, the copy effects and the zero coordinates stay as they are, so the handler receives the same input. The paths are built once, at the start of the test, and both drops use that same array.

None of this touches the viewer; it only changes how its behaviour is pinned down. Two things deserve a look when the tests first run. The new checks assume that the display text of a dropped folder equals its directory name, as it does for "Details". They also assume that a folder fresh from the context menu can take a drop without having been renamed, which is probably so because the later tree steps already treat such folders like any other.

@@ -4,8 +4,8 @@
  * structure dialogs. Each test then checks the ExportDocument model rather than only what the
  * control shows. Keys and menu items act on the current selection, so every step first sets it
  * with Ui.SelectNode or Ui.SelectFiles. Nodes added to the model directly become visible only
- * after the selection moves away and back, which is why several steps select Details and then
- * Pläne again.
+ * after the selection moves away and back, which is why OpenPlans selects Details and then Pläne
+ * again.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +29,44 @@
             return fd.Viewer;
         }
 
-        [Fact]
-        public void BlankDocumentTakesFoldersRenamesDeletesDropsCommentsAndRedlining()
+        /// <summary>
+        /// Opens a blank document, puts b.txt next to plan.txt in Pläne and selects that folder.
+        /// The file is added to the model directly; moving the selection away and back reloads the
+        /// list so b.txt appears.
+        /// </summary>
+        ucPCDViewer OpenPlans(out ExportDirectory plans)
+        {
+            ucPCDViewer viewer = Open(out ExportDocument doc);
+            Ui.SelectNode(viewer, "Pläne");
+            plans = doc.Directories["Pläne"];
+            plans.AddFile(System.Text.Encoding.UTF8.GetBytes("B"), "b.txt", new PropertyCollection());
+            Ui.SelectNode(viewer, "Details");
+            Ui.SelectNode(viewer, "Pläne");
+            return viewer;
+        }
+
+        /// <summary>
+        /// Drops the files and folders on the selected tree node, as Explorer does.
+        /// </summary>
+        static void Drop(ucPCDViewer viewer, string[] paths)
+        {
+            DataObject drop = new DataObject(DataFormats.FileDrop, paths);
+            Ui.Call(viewer, "tvTree_DragDrop", Ui.Get<TreeView>(viewer, "tvTree"), new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>
+        /// Double-clicks the first row of the properties list at x. MouseDown records the click
+        /// position that DoubleClick then uses to pick the cell.
+        /// </summary>
+        static void DoubleClickCell(frmProperties props, int x)
+        {
+            ListView list = Ui.Get<ListView>(props, "lvProps");
+            Ui.Call(props, "lvProps_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            Ui.Call(props, "lvProps_DoubleClick", list, System.EventArgs.Empty);
+        }
+
+        [Fact]
+        public void FoldersAreAddedRenamedAndDeleted()
         {
             ucPCDViewer viewer = Open(out ExportDocument doc);
             TreeView tree = Ui.Get<TreeView>(viewer, "tvTree");
@@ -51,39 +87,51 @@
             // check independent of collection order.
             Ui.Key(viewer, Keys.Delete);
             Assert.Equal(new[] { "Briefe", "Pläne" }, doc.Directories.Cast<ExportDirectory>().Select(d => d.DisplayText).OrderBy(n => n));
-
-            // Explorer drops a file and a folder on "Briefe"; a second drop of the file is declined.
+        }
+
+        [Fact]
+        public void DroppedItemsAreAddedOnceWhenTheRepeatIsDeclined()
+        {
+            ucPCDViewer viewer = Open(out ExportDocument doc);
+            Ui.Context(viewer, "tvTree", "Neuer Ordner (Einfg.)");
+            // Explorer drops a file and a folder on the new folder; a second drop of both is declined.
+            string[] paths = { Path.Combine(Dir, "brief.txt"), Path.Combine(Dir, "Anlagen") };
             File.WriteAllText(Path.Combine(Dir, "brief.txt"), "Brief");
             Directory.CreateDirectory(Path.Combine(Dir, "Anlagen"));
             File.WriteAllText(Path.Combine(Dir, "Anlagen", "anlage.txt"), "Anlage");
-            Ui.SelectNode(viewer, "Briefe");
-            DataObject drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(Dir, "brief.txt"), Path.Combine(Dir, "Anlagen") });
-            // The first drop copies brief.txt and the Anlagen folder with its file into Briefe.
-            Ui.Call(viewer, "tvTree_DragDrop", tree, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Ui.SelectNode(viewer, "Neuer Ordner");
+            // The first drop copies brief.txt and the Anlagen folder with its file into the folder.
+            Drop(viewer, paths);
+            ExportDirectory target = doc.Directories["Neuer Ordner"];
+            Assert.NotNull(target.Files["brief.txt"]);
             // Both items now exist, so the repeated drop brings up two prompts; Ui.Answer fails
             // unless both come, and No to each adds nothing.
-            Ui.Answer(() => Ui.Call(viewer, "tvTree_DragDrop", tree, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)),
-                Ui.Press(DialogResult.No), Ui.Press(DialogResult.No));
+            Ui.Answer(() => Drop(viewer, paths), Ui.Press(DialogResult.No), Ui.Press(DialogResult.No));
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmImportProgress);
-            Assert.NotNull(doc.Directories["Briefe"].Directories["Anlagen"].Files["anlage.txt"]);
-            // The list of Briefe holds brief.txt once, with no duplicate from the second drop.
+            Assert.NotNull(target.Directories["Anlagen"].Files["anlage.txt"]);
+            // Folder and file are each there once, with no duplicate from the second drop.
+            Assert.Equal(new[] { "Anlagen" }, target.Directories.Cast<ExportDirectory>().Select(d => d.DisplayText));
             Assert.Equal(new[] { "brief.txt" }, Ui.Files(viewer));
-
+        }
+
+        [Fact]
+        public void RenamingWithSeveralFilesSelectedRenamesTheLast()
+        {
+            ucPCDViewer viewer = OpenPlans(out ExportDirectory plans);
             // Several files selected: F2 edits the last one, and that one is renamed.
-            Ui.SelectNode(viewer, "Pläne");
-            // The file is added to the model directly; moving the selection away and back reloads
-            // the list so b.txt appears.
-            doc.Directories["Pläne"].AddFile(System.Text.Encoding.UTF8.GetBytes("B"), "b.txt", new PropertyCollection());
-            Ui.SelectNode(viewer, "Details");
-            Ui.SelectNode(viewer, "Pläne");
             Ui.SelectFiles(viewer, "plan.txt", "b.txt");
             Ui.Key(viewer, Keys.F2);
             // Index 1 is b.txt, the last of the two selected, so only it becomes c.txt while
             // plan.txt keeps its name.
             Ui.Call(viewer, "lvFiles_AfterLabelEdit", null, new LabelEditEventArgs(1, "c.txt"));
-            Assert.NotNull(doc.Directories["Pläne"].Files["plan.txt"]);
-            Assert.NotNull(doc.Directories["Pläne"].Files["c.txt"]);
-
+            Assert.NotNull(plans.Files["plan.txt"]);
+            Assert.NotNull(plans.Files["c.txt"]);
+        }
+
+        [Fact]
+        public void CommentAndRedliningAreStoredOnTheSelectedFileOnly()
+        {
+            ucPCDViewer viewer = OpenPlans(out ExportDirectory plans);
             Ui.SelectFiles(viewer, "plan.txt");
             Ui.Get<TextBox>(viewer, "txtComment").Text = "Bitte prüfen";
             // The key-up handler is what stores the typed text as the comment of the selected
@@ -96,38 +144,47 @@
             // content on plan.txt.
             PLMMVLib._IPLMMVCtrlEvents control = new AxPLMMVCtrlEventMulticaster(Ui.Get<AxPLMMVCtrl>(viewer, "plmViewer"));
             control.OnPCDRedliningCreated("plan.txt", 0, 0, rml);
-            Assert.Equal("Bitte prüfen", doc.Directories["Pläne"].Files["plan.txt"].Comment);
-            Assert.Equal("<rml/>", doc.Directories["Pläne"].Files["plan.txt"].Redlining);
-        }
-
-        [Fact]
-        public void DelAndInsertObeyTheRightsOfTheSelectedItems()
+            Assert.Equal("Bitte prüfen", plans.Files["plan.txt"].Comment);
+            Assert.Equal("<rml/>", plans.Files["plan.txt"].Redlining);
+            // b.txt lies in the same folder but is not selected, so it gets neither.
+            Assert.NotEqual("Bitte prüfen", plans.Files["b.txt"].Comment);
+            Assert.NotEqual("<rml/>", plans.Files["b.txt"].Redlining);
+        }
+
+        [Fact]
+        public void DelAndInsertObeyTheRightsOfTheSelectedFolder()
         {
             ucPCDViewer viewer = Open(out ExportDocument doc);
             ExportDirectory plans = doc.Directories["Pläne"];
-            // Pläne forbids adding and deleting and plan.txt forbids deleting, so Insert and
-            // Delete on the node and Delete on the file must all be ignored.
+            // Pläne forbids adding and deleting, so Insert and Delete on the node must both be
+            // ignored.
             plans.AllowDelete = false;
             plans.AllowAdd = false;
-            plans.Files["plan.txt"].AllowDelete = false;
             Ui.SelectNode(viewer, "Pläne");
             Ui.Key(viewer, Keys.Insert);
+            Assert.Equal(new[] { "Details" }, plans.Directories.Cast<ExportDirectory>().Select(d => d.DisplayText));
             Ui.Key(viewer, Keys.Delete);
+            Assert.NotNull(doc.Directories["Pläne"].Directories["Details"]);
+        }
+
+        [Fact]
+        public void DelObeysTheRightsOfTheSelectedFile()
+        {
+            ucPCDViewer viewer = Open(out ExportDocument doc);
+            // Only plan.txt is told to forbid deleting; the rights of Pläne are left alone, so
+            // they cannot stand in for those of the file.
+            doc.Directories["Pläne"].Files["plan.txt"].AllowDelete = false;
+            Ui.SelectNode(viewer, "Pläne");
             Ui.SelectFiles(viewer, "plan.txt");
             Ui.Key(viewer, Keys.Delete);
-            Assert.Equal(new[] { "Details" }, plans.Directories.Cast<ExportDirectory>().Select(d => d.DisplayText));
             Assert.NotNull(doc.Directories["Pläne"].Files["plan.txt"]);
         }
 
         [Fact]
         public void PropertiesAreEditedAddedDeletedAndPermitted()
         {
-            ucPCDViewer viewer = Open(out ExportDocument doc);
-            Ui.SelectNode(viewer, "Pläne");
-            ExportDirectory plans = doc.Directories["Pläne"];
-            plans.AddFile(System.Text.Encoding.UTF8.GetBytes("B"), "b.txt", new PropertyCollection()).AllowDelete = false;
-            Ui.SelectNode(viewer, "Details");
-            Ui.SelectNode(viewer, "Pläne");
+            ucPCDViewer viewer = OpenPlans(out ExportDirectory plans);
+            plans.Files["b.txt"].AllowDelete = false;
             Ui.SelectFiles(viewer, "plan.txt", "b.txt");
             Ui.Context(viewer, "lvFiles", "Eigenschaften bearbeiten");
             frmProperties props = Global.EditProperties;
@@ -141,17 +198,14 @@
             Ui.SelectFiles(viewer, "plan.txt", "b.txt");
             ListView list = Ui.Get<ListView>(props, "lvProps");
             list.Items[0].Selected = true;
-            // MouseDown records the click position that DoubleClick then uses to pick the cell.
             foreach (int x in new[] { 500, 128 })  // right of the last column nothing is edited, on the border of Name and Wert the value
             {
-                Ui.Call(props, "lvProps_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
-                Ui.Call(props, "lvProps_DoubleClick", list, System.EventArgs.Empty);
+                DoubleClickCell(props, x);
                 Assert.Equal(x == 128, Ui.Get<TextBox>(props, "m_txtInput").Visible);
             }
             // x 150 lies in the Wert column of the first row, Projekt, so the input box opens on
             // its value.
-            Ui.Call(props, "lvProps_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, 150, 5, 0));
-            Ui.Call(props, "lvProps_DoubleClick", list, System.EventArgs.Empty);
+            DoubleClickCell(props, 150);
             Ui.Get<TextBox>(props, "m_txtInput").Text = "4712";
             // Moving the focus away ends the edit, and 4712 is then expected on both selected
             // files.
